The cloud sea has lit tops and shadowed bulges, but they look the same everywhere, whatever the position of the sun or moon. Let the light show on the cloud tops beneath it, softer at night and absent under an overcast sky, so the panorama feels lit by its own sky.

PaintCloudSea colours each pixel from two things only: how far v lies below stratum, which moves cloudTop toward cloudBottom, and the noise value g, which lightens tops above 0.5 and darkens bulges below it. Both cloud colours come from p.SkyHorizon. Nothing in that colouring knows where the light stands, so a top directly under the sun gets the same treatment as an equal one at the far edge.

I want a glow tinted by p.Celestial, centred on scene.Light.U and applied after the existing relief. Raising the Lighten amount near the light would be simpler, but it would only whiten the clouds and lose the light's own colour. Painting a translucent shape on top would cover the hollows as well as the crests. Working per pixel lets me tie the glow to g, so only tops above 0.5 catch it and the relief survives. The glow widens with distance below the cloud line and fades out 0.4 below it, the same depth at which the base colour reaches cloudBottom.

Take g = 0.7, a pixel 0.1 below stratum, directly under the light. Today it mixes 0.32 toward the lightened cloud and stops there. With the glow it then mixes a further 0.8 × 0.75 × 0.45 = 0.27 toward the light's tint by day, or 0.12 at night with a strength of 0.2. At an aspect-scaled distance of 0.2 from the light, the daytime weight drops to about 0.10. With g = 0.4 the pixel mixes 0.16 toward the darkened cloud both before and after.

An overcast scene returns the present colour outright, as do bulges at or below 0.5. Since the weight starts from zero at 0.5, no hard edge appears there. The glow takes nothing from scene.Random, so it cannot shift later draws. LandLayer simply forwards to PaintGround, whose signature stays put, but clear cloud-sea pictures do change, so any stored reference images would need renewing. A test should pin a brighter tint near the light than far away for equal g, and unchanged overcast output.

@@ -186,13 +186,17 @@
     }
 
     /// <summary>The cloud sea: ragged strata, softest at the horizon and thickening downward
-    /// into the cloud ground, lit tops over shadowed bulges.</summary>
+    /// into the cloud ground, lit tops over shadowed bulges, with a glow on the tops
+    /// beneath the light.</summary>
     private static void PaintCloudSea(Canvas canvas, UniverseScene scene)
     {
         var p = scene.Palette;
         double aspect = canvas.Aspect;
         var cloudTop = p.SkyHorizon.Lighten(0.5);
         var cloudBottom = p.SkyHorizon.Lighten(0.1);
+        var glow = p.Celestial.Lerp(cloudTop, 0.3);
+        // The light tints the cloud tops clearly by day and only softly at night.
+        double glowStrength = scene.IsNight ? 0.2 : 0.45;
         double top = scene.HorizonV + 0.12;
 
         canvas.Shade((u, v, _) =>
@@ -204,7 +208,17 @@
             double g = scene.Noise.Fbm((u * aspect) * 7, v * 14, 4);
             // The colour reaches cloudBottom 0.4 below the stratum line.
             var cloud = cloudTop.Lerp(cloudBottom, (v - stratum) * 2.5);
-            return cloud.Lerp(g > 0.5 ? cloud.Lighten(0.25) : cloud.Darken(0.15), Math.Abs(g - 0.5) * 1.6);
+            cloud = cloud.Lerp(g > 0.5 ? cloud.Lighten(0.25) : cloud.Darken(0.15), Math.Abs(g - 0.5) * 1.6);
+            // An overcast sky casts no glow, and the shadowed bulges never catch it.
+            if (scene.IsOvercast || g <= 0.5) return cloud;
+
+            // The glow is centred below the light, widens downward and is gone 0.4 below the
+            // stratum line; tops reach their full share at g 0.75.
+            double sink = v - stratum;
+            double band = Math.Exp(-Math.Pow((u - scene.Light.U) * aspect / (0.15 + sink * 0.5), 2));
+            double crest = Math.Min(1, (g - 0.5) * 4);
+            double fade = Math.Max(0, 1 - sink * 2.5);
+            return cloud.Lerp(glow, band * crest * fade * glowStrength);
         });
     }
 
